When a timeline descriptor cannot produce its label or span, the failure says nothing useful. A bad culture name in the core settings, a pattern field left null, an invalid pattern string, or a date whose span overflows all surface as bare framework exceptions (sometimes a NullReferenceException) with no mention of the unit, pattern or date involved. A zero or negative range count, or a cast enum value, is accepted silently and only goes wrong later. Each of these cases should fail early with a message that names the offending value and keeps the underlying error.

The class does two jobs. It formats a date into a label, and it works out how long one timeline step lasts. Both depend on values it accepts without checking. The label depends on a culture name from core settings and on public pattern fields anyone can overwrite. The span depends on the Range count and the DateTimeType unit. When one of these is wrong, the exception comes from deep inside the framework. Someone reading it cannot tell which descriptor, unit or pattern caused it.

Start with LocalProvider. On first read it calls new CultureInfo(core.CultureInfo). If that setting holds a name the platform does not know, or holds null, the constructor throws an ArgumentException or one of its subclasses (CultureNotFoundException, ArgumentNullException). The stack trace then points into DisplayText, which is a property getter on a chart cell, and nothing says the cause is a configuration value. I will catch ArgumentException there. I will rethrow it as an InvalidOperationException whose message quotes the configured value, says to fix the setting or assign LocalProvider, and keeps the original as the inner exception. InvalidOperationException fits because the object's configured state is the problem, not an argument the caller just passed. I will not special-case the empty string, since it is a valid invariant culture name. The existing comment stays true, and I will extend it to describe the failure.

DisplayText has three separate weak spots. First, the pattern fields Minute through Year are public and writable, so any of them can be null. Description then returns null, both type checks fail, and Description.ToString() throws a NullReferenceException. I will read Description once into a local. If it is null, I will throw an InvalidOperationException naming the DateTimeType whose pattern is missing.

Second, an invalid pattern string makes Date.ToString(pattern, LocalProvider) throw a FormatException with the generic "input string was not in a correct format" text. I will catch FormatException around the three formatting branches and throw a new FormatException that quotes the pattern, the unit and the date, with the original inside. I keep the exception type FormatException on purpose. Any caller that already catches it keeps working and only gets a better message.

Third, the custom formatter branch can throw a FormatException too, and the same wrapper covers it. Failures from LocalProvider are InvalidOperationException, so they pass through the catch untouched.

Take a concrete case. Hour is set to "%" and Date is 2026-05-13 10:00. Today DisplayText throws a FormatException with the framework's generic text. With the new lines it throws "The label format '%' for DateTimeType.Hour cannot be applied to 2026-05-13 10:00:00." and the framework exception is the inner one. Now set Day to null on a Day descriptor. Today that gives a NullReferenceException. With the new lines it gives an InvalidOperationException that begins "No label format is set for DateTimeType.Day". Valid patterns and the Quarter formatter take the same branches with the same arguments as before. The Hour label "10", the Quarter label and the date-style label therefore come out unchanged.

DateTimeRange passes Date, DateTimeType and Range to DateTimeHelper.GetDateTimeRange. That helper probably adds units to Date with the DateTime.Add family. Those methods throw ArgumentOutOfRangeException when the result passes DateTime.MaxValue. For example, a one-year Year descriptor dated in the last year DateTime can hold probably fails that way, and the message says nothing about the descriptor. I will wrap the call. I will catch ArgumentOutOfRangeException and rethrow it as an InvalidOperationException that names the range count, the unit and the start date.

I catch only that one type. An arbitrary failure inside the helper should not be relabelled as something it is not. ToString goes through DateTimeRange, so it gains the same message. That is one of several places a caller sees a different exception type for the same failure, and the task states that outcome.

Now the inputs. Range accepts any int. A count of zero or less cannot describe a real step, and a zero-length span probably leads to no progress when ticks are laid out. DateTimeType accepts any integer cast to the enum, and Description's default branch quietly treats such a value as Year. That hides the mistake behind a plausible-looking label.

I will add two private static checks, one for the range and one for the unit. The constructor calls them with the parameter names "range" and "dateTimeType", and both setters call them with "value". The constructor calls the checks before it assigns through the properties, so a bad constructor argument is caught first with the correct parameter name. Both checks throw ArgumentOutOfRangeException. I use the paramName-and-message constructor, which is available on every platform the charts target, and put the rejected value in the message text.

I considered a different approach for unknown enum values: keep the Description default branch but throw from it. That would reject only at format time, after the bad value has already travelled through span calculations and cloning. It would also break the documented fallback for any defined member not listed in the switch. Enum.IsDefined rejects only values that are not enum members. Any named member the switch does not list still goes to the Year fallback, as the existing comment says, so that comment stays accurate.

I also thought about checking the culture eagerly in the constructor. I rejected that. LocalProvider is lazy deliberately, so a provider assigned after construction can replace the configured one. An eager check would fail descriptors that would never have used the setting.

For callers, the descriptors built for the default table use counts of 1 to 50 with defined units, and test cells use 1 or 2. All of these pass the new checks. Clone copies Range and DateTimeType from an instance that already passed them, so it cannot trip them.

Some cases remain open. A caller that never sets Date formats DateTime.MinValue, which formats fine and is not an error. The Description setter stays a no-op, because the interface probably requires it and callers may write to it. The static Quarter formatter is always non-null, so the new null check never fires for Quarter. All messages are built with CultureInfo.InvariantCulture so they read the same whatever culture the application runs under.

Tests should pin these down. Constructing with range 0 or -1 throws ArgumentOutOfRangeException with ParamName "range". Constructing with 999 cast to DateTimeType throws with ParamName "dateTimeType". Assigning Range = 0 afterwards throws with ParamName "value". Setting Hour to "%" makes DisplayText throw a FormatException whose message contains "'%'" and "Hour", with a non-null InnerException. Setting Day to null gives an InvalidOperationException rather than a NullReferenceException. A LocalProvider read with an unknown culture name configured gives an InvalidOperationException that quotes the name. The existing Hour, Quarter and date-format expectations keep their exact strings.

@@ -24,9 +24,22 @@
             get
             {
                 // Built on first read from core.CultureInfo. A value set earlier is kept and used
-                // instead.
+                // instead. If the configured name is not a culture the platform knows, the read
+                // fails with an InvalidOperationException that quotes the name and keeps the
+                // original error as its inner exception.
                 if (localProvider == null)
-                    localProvider =new  CultureInfo(core.CultureInfo);
+                {
+                    try
+                    {
+                        localProvider = new CultureInfo(core.CultureInfo);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "Cannot build the label culture from core.CultureInfo ('{0}'). Correct that setting or assign LocalProvider before reading DisplayText.",
+                            core.CultureInfo), ex);
+                    }
+                }
                 return localProvider;
 
             }
@@ -60,10 +73,29 @@
 
         public SimpleDateTimeDescriptor(int range,DateTimeType dateTimeType)
         {
+            CheckDateTimeType(dateTimeType, "dateTimeType");
+            CheckRange(range, "range");
             DateTimeType = dateTimeType;
             Range = range;
         }
 
+        static void CheckRange(int range, string paramName)
+        {
+            // A span must cover at least one unit; zero or negative counts give no usable step.
+            if (range < 1)
+                throw new ArgumentOutOfRangeException(paramName, String.Format(CultureInfo.InvariantCulture,
+                    "The range count must be at least 1 unit; got {0}.", range));
+        }
+
+        static void CheckDateTimeType(DateTimeType dateTimeType, string paramName)
+        {
+            // Values outside the enum would otherwise fall silently to the Year pattern in
+            // Description.
+            if (!Enum.IsDefined(typeof(DateTimeType), dateTimeType))
+                throw new ArgumentOutOfRangeException(paramName, String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a defined DateTimeType value.", dateTimeType));
+        }
+
         DateTime _date;
         public DateTime Date
         {
@@ -86,6 +118,7 @@
             }
             set
             {
+                CheckRange(value, "value");
                 _range = value;
             }
         }
@@ -134,6 +167,7 @@
             }
             set
             {
+                CheckDateTimeType(value, "value");
                 _dateTimeType = value;
             }
         }
@@ -141,8 +175,21 @@
         public TimeSpan DateTimeRange
         {
             // The length depends on Date as well as on DateTimeType and Range, so set Date before
-            // reading this.
-            get { return DateTimeHelper.GetDateTimeRange(Date,DateTimeType ,Range); }
+            // reading this. A span that runs past the dates DateTime can hold fails with an
+            // InvalidOperationException naming the range, the unit and the start date.
+            get
+            {
+                try
+                {
+                    return DateTimeHelper.GetDateTimeRange(Date,DateTimeType ,Range);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot compute the length of {0} x DateTimeType.{1} starting at {2:yyyy-MM-dd HH:mm:ss}.",
+                        Range, DateTimeType, Date), ex);
+                }
+            }
         }
 
         public string DisplayText
@@ -151,13 +198,29 @@
             {
                 // The checks run in order and the first match wins. Quarter's formatter goes to
                 // the first or second branch. A string such as Day falls to the last branch and is
-                // used as a DateTime pattern with LocalProvider.
-                if (Description is ICustomFormatter)
-                    return (Description as ICustomFormatter).Format(string.Empty, Date, null);
-                else if (Description is IFormatProvider)
-                    return Date.ToString(Description as IFormatProvider);
-                else
-                    return Date.ToString(Description.ToString(),LocalProvider);
+                // used as a DateTime pattern with LocalProvider. A pattern field set to null makes
+                // the read fail with an InvalidOperationException, and a format that cannot be
+                // applied fails with a FormatException naming the pattern, the unit and the date.
+                object description = Description;
+                if (description == null)
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "No label format is set for DateTimeType.{0}; assign a pattern to the matching field before reading DisplayText.",
+                        DateTimeType));
+                try
+                {
+                    if (description is ICustomFormatter)
+                        return (description as ICustomFormatter).Format(string.Empty, Date, null);
+                    else if (description is IFormatProvider)
+                        return Date.ToString(description as IFormatProvider);
+                    else
+                        return Date.ToString(description.ToString(),LocalProvider);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The label format '{0}' for DateTimeType.{1} cannot be applied to {2:yyyy-MM-dd HH:mm:ss}.",
+                        description, DateTimeType, Date), ex);
+                }
             }
         }
 
